The map-name banner code repeats the same colour arithmetic in several places. The per-frame controller builds the grey text colour twice, once while the banner widens and once while it narrows. Each time it goes through three throwaway channel variables to pack one value into 0xRRGGBB. The draw routine writes the alpha expression and the half-width shift into each of its eight rule rectangles. A change to how the banner fades or is laid out therefore has to be made in many identical spots. This should be tidied so each calculation lives in one place, with the banner looking and animating exactly as it does now.

The banner is run by map_name_ctrl and drawn by map_name_draw. In phase 1, map_name_ctrl widens the banner and takes a grey level, KEY_DIR_4 times map_disp_col_time. It copies that level into locals b, g and r and packs them as (r << 16) | (g << 8) | b into map_disp_col. Then it advances map_disp_col_time. Phase 3 repeats the same five statements word for word before it decrements the time. The three channel locals are declared at the top of the method for these two spots alone. They always hold the same value, so they add nothing over packing the level directly.

In map_name_draw, each of the eight fillRectRGB calls works out ((255 * app.map_name_alpha / 100) & 0xff) << 24 on its own. Each call also repeats x >> 1, as the left edge offset, as the width, or both. The alpha and the half-width do not change between the calls. If someone changes how alpha maps to the top byte, they have to touch eight lines and get every one right.

For the grey level I want one small helper that takes the colour time and returns the packed 0xRRGGBB value. Both phases then become a single assignment to map_disp_col. The comment that now explains the packing in phase 1 moves to the helper's summary, which is the one place that does the packing. I considered folding the whole phase 1 and phase 3 bodies together. They differ, though: one direction grows, the other shrinks, and the alpha rules are not the same. The shared part is only the colour, so only the colour gets factored. I keep the helper an instance method rather than static, because I do not want to rely on KEY_DIR_4 being a constant that a static member can reach. Once both phases call the helper, nothing else uses r, g and b, so their declaration goes too.

For the draw routine a helper is more than the job needs. Two locals at the top of the rule drawing do it: the shifted alpha byte and the half width. The eight calls keep their order, positions and colours, and only refer to the locals. The white rules still OR 0xffffff with the alpha and the black ones 0x000000, so the arguments passed are the same integers as before.

The existing comments need checking. The phase 1 comment about packing is replaced, as noted. The phase 3 comment says the width and grey level shrink each frame, and that is still true, since the helper is called before the decrement as the old code was. The map_name_draw summary describes the alpha as 255 * map_name_alpha / 100 in the top byte, which still holds.

Now the edge cases. map_disp_col_time can run down in phase 3, and at 0 the old code packs 0 and so does the helper. The order of packing and then changing the time is kept in both phases, so the colour of each frame is the same. For alpha, map_name_alpha is clamped to 0..100 in map_name_ctrl, and the & 0xff is kept anyway so nothing depends on that clamp. The new locals in map_name_draw do not clash with its other locals (len, i, c, name, flg, fz).

Two examples. If map_name_alpha is 50 and x is 480, the old lines give 255 * 50 / 100 = 127, which is 0x7F000000 after the shift. The white rules are then 0x7FFFFFFF, starting at 320 - 240 = 80 and at 320, each 240 wide. The new lines compute 0x7F000000 and 240 once and pass exactly those values. For the grey level, with map_disp_col_time at 3 the old code packs d = 3 * KEY_DIR_4 into all three bytes. The helper returns (d << 16) | (d << 8) | d for the same d, which is bit for bit the same.

A test should drive map_name_chk with a positive index and then step map_name_ctrl frame by frame through all three phases. It should record map_disp_col, map_name_x and map_name_alpha on each frame and compare them with the current sequence. It should also capture the colour arguments to fillRectRGB at a few alpha values, such as 0, 50 and 100, and confirm they match what is drawn today.

@@ -776,6 +776,16 @@
 	}
 
 	/// <summary>
+	/// Packs the banner grey level, KEY_DIR_4 × colTime, into all three channels as 0xRRGGBB.
+	/// </summary>
+	int map_name_grey_col(int colTime)
+	{
+		int d = KEY_DIR_4 * colTime;
+
+		return (d << 16) | (d << 8) | d;
+	}
+
+	/// <summary>
 	/// Runs once per frame. Phase 1 widens the banner and fades it in, phase 2 holds it, phase 3
 	/// narrows and fades it, and 0 means done. map_name_cnt drives the phase changes. The frame is
 	/// skipped when eveChrCnt is zero or less, and it is used up by a positive scr_flg[71] or
@@ -783,8 +793,6 @@
 	/// </summary>
 	void map_name_ctrl(GameLib app)
 	{
-		int r, g, b;
-
 		if (app.map_name_pha == 0 || app.eveChrCnt <= 0)
 			return;
 
@@ -820,14 +828,8 @@
 
 				app.map_name_cnt--;
 
-				// The grey level is KEY_DIR_4 × map_disp_col_time, packed into all three channels
-				// as 0xRRGGBB.
-				int d = KEY_DIR_4 * app.map_disp_col_time;
-				b = d;
-				g = d;
-				r = d;
-
-				app.map_disp_col = (r << 16) | (g << 8) | b;
+				// The grey level is packed from map_disp_col_time before it advances.
+				app.map_disp_col = map_name_grey_col(app.map_disp_col_time);
 
 				app.map_disp_col_time++;
 
@@ -863,12 +865,7 @@
 
 				app.map_name_cnt--;
 
-				int d = KEY_DIR_4 * app.map_disp_col_time;
-				b = d;
-				g = d;
-				r = d;
-
-				app.map_disp_col = (r << 16) | (g << 8) | b;
+				app.map_disp_col = map_name_grey_col(app.map_disp_col_time);
 
 				app.map_disp_col_time--;
 
@@ -916,17 +913,21 @@
 			}
 		}
 
+		// Every rule shares the same alpha byte and half width.
+		int alpha = ((255 * app.map_name_alpha / 100) & 0xff) << 24;
+		int half = x >> 1;
+
 		__setColor(app, 0xffffff);
-		fillRectRGB(320 - (x >> 1), y, x >> 1, 2, 0xffffff | (((255 * app.map_name_alpha / 100) & 0xff) << 24), 0, 1);
-		fillRectRGB(320, y, x >> 1, 2, 0xffffff | (((255 * app.map_name_alpha / 100) & 0xff) << 24), 0, 1);
-		fillRectRGB(320 - (x >> 1), y + KEY_DIR_18 + 4, x >> 1, 2, 0xffffff | (((255 * app.map_name_alpha / 100) & 0xff) << 24), 0, 1);
-		fillRectRGB(320, y + KEY_DIR_18 + 4, x >> 1, 2, 0xffffff | (((255 * app.map_name_alpha / 100) & 0xff) << 24), 0, 1);
+		fillRectRGB(320 - half, y, half, 2, 0xffffff | alpha, 0, 1);
+		fillRectRGB(320, y, half, 2, 0xffffff | alpha, 0, 1);
+		fillRectRGB(320 - half, y + KEY_DIR_18 + 4, half, 2, 0xffffff | alpha, 0, 1);
+		fillRectRGB(320, y + KEY_DIR_18 + 4, half, 2, 0xffffff | alpha, 0, 1);
 
 		__setColor(app, 0x000000);
-		fillRectRGB(320 - (x >> 1), y + 2, x >> 1, 2, 0x000000 | (((255 * app.map_name_alpha / 100) & 0xff) << 24), 0, 1);
-		fillRectRGB(320, y + 2, x >> 1, 2, 0x000000 | (((255 * app.map_name_alpha / 100) & 0xff) << 24), 0, 1);
-		fillRectRGB(320 - (x >> 1), y + KEY_DIR_18 + 2 + 4, x >> 1, 2, 0x000000 | (((255 * app.map_name_alpha / 100) & 0xff) << 24), 0, 1);
-		fillRectRGB(320, y + KEY_DIR_18 + 2 + 4, x >> 1, 2, 0x000000 | (((255 * app.map_name_alpha / 100) & 0xff) << 24), 0, 1);
+		fillRectRGB(320 - half, y + 2, half, 2, 0x000000 | alpha, 0, 1);
+		fillRectRGB(320, y + 2, half, 2, 0x000000 | alpha, 0, 1);
+		fillRectRGB(320 - half, y + KEY_DIR_18 + 2 + 4, half, 2, 0x000000 | alpha, 0, 1);
+		fillRectRGB(320, y + KEY_DIR_18 + 2 + 4, half, 2, 0x000000 | alpha, 0, 1);
 
 		// The text, with a floor suffix when map_floor_tbl has an entry for the current area, is
 		// drawn only while map_name_cnt is 1 or more.
